When the master data holds a duplicate summon id, common value id or monster id, DataSetting stops at the first one with the dictionary's generic "key already added" error. The message names neither the table nor the id, and any later duplicates stay hidden until that one is fixed. Worse, the lookup indexes are left half-built: some are cleared, some partly refilled, some still empty. A failed rebuild should leave the indexes exactly as they were before the call. It should also report every duplicate in one go, with its table and id, so bad data can be fixed in a single pass.

Right now DataSetting starts by clearing all six public dictionaries. It then fills them table by table: summons first, then formations, common values, monsters, and finally bullet skills. Summons, common values and monsters go in with Dictionary.Add. The doc comment on DataSetting admits that Add throws on a duplicate summon id, common id or monster id. That is the whole error story. The first repeated key raises an ArgumentException from deep inside the framework. The message says a key was already added, but it does not say which table or which id, and nothing in the method adds that context.

The throw also hurts the state of the indexes. The clearing happens up front, so when the exception fires the container is left mid-rebuild. Take a monster list with ids 101, 102, 101. The summon, formation and common value indexes are fully rebuilt. The monster index holds only 101 and 102. Both bullet skill indexes are empty, because their loop never runs. Code that catches the exception and carries on would then find every bullet skill missing and treat it as absent. That is a worse failure than the duplicate itself. A second example: a common value table with CommonId 3 twice, plus the same monster duplicate. Today the common value loop throws first. The monster index and both bullet indexes stay empty, and the monster duplicate is never mentioned, so the data author fixes one problem, reloads, and only then hits the next.

I want two properties. First, a rebuild either succeeds completely or leaves the previous indexes untouched. Second, a failed rebuild reports every duplicate at once, each with a table name and the id. For the second example, the failure should name the common value duplicate and monster 101 together. All six public dictionaries should still hold what they held before the call.

One option is a separate validation pass over the three unique-keyed tables, using sets of seen ids, run before the clearing. It would leave the fill loops untouched. But it checks the data twice. It also does not protect against anything else that might throw part way, such as the ZZDP_MonsterSummon constructor, which probably does some work of its own on each row. Building into fresh local dictionaries and only copying them into the public fields at the end covers both cases with one mechanism. I prefer that. Any exception before the copy, including one I do not foresee, leaves the public indexes as they were.

For the copy itself, I could simply assign the local dictionaries to the public fields. The fields are public, though. Other code probably holds a reference to one of them, for example a cached dicMonsterList in a battle system. That code would keep reading the old object forever. So I refill the existing dictionaries in place: clear, then add every pair from the freshly built one. This keeps object identity, and it keeps the old "clear and refill" behaviour exactly on success. It also means a second call still works, which the old clearing comment was there to guarantee.

Duplicates are collected into a list of strings rather than thrown. For common values and monsters, a small generic helper adds the row if the key is new, or records "table: duplicate id N" and keeps the first row. For common values the key is the enum value, so the message shows the enum member name when one exists and the number otherwise. That matches the existing note that unnamed CommonIds are still stored under their number.

Summons get the same check written inline rather than through the helper. The helper takes the value already built, and I do not want to construct a ZZDP_MonsterSummon for a row that is about to be discarded. The constructor may have work or side effects I would rather not trigger for a rejected row.

After all tables are read, a non-empty error list becomes a single exception whose message joins every entry on its own line. I keep the exception type as ArgumentException, the same type Dictionary.Add throws today. Any caller that already catches ArgumentException around DataSetting keeps working; only the message text changes, which is the point of the task. I write it as System.ArgumentException rather than adding a using for System. That keeps the import list as it is and avoids any chance of name clashes with UnityEngine types in this MonoBehaviour.

Formations and bullet skills are grouped rather than unique, so they never produced errors and should not start now. Their loops keep the same grouping logic. They just write into the local dictionaries through a small AddToGroup helper. It creates the list on first use and appends, so rows sharing a FormationId or a base skill id keep their list order. The existing comments about grouping, the last-digit stripping of SkillId and the MONSTER owner split all stay true.

I considered also rejecting two bullet rows with the same SkillId under one owner, since that makes a level lookup ambiguous. Today such rows are silently accepted, though. Turning them into a hard failure could stop data that loads fine now from loading at all. The task is about the duplicates that already fail, so I leave that alone.

Some comments have to change. The DataSetting summary must describe the new contract: build aside, collect duplicates, throw one ArgumentException naming table and id, and keep the old indexes on failure. The comment on the derived dictionaries says DataSetting clears and refills them, so entries added directly are lost on the next call. That is now only true of a successful call, so it needs the word. The opening comment of DataSetting about clearing being what makes repeat calls safe is replaced, because the clearing now happens inside the copy step.

Edge cases. If all lists are empty, every local dictionary is empty, no errors are recorded, and all public indexes end up empty, just as before. A table with three rows sharing one monster id reports that id twice, once per extra row. That is accurate and tells the author how many copies to delete. Within a single call, duplicates in different tables are all reported, because each loop continues after recording an error instead of leaving the method. A successful rebuild after a failed one works normally, since the failure never touched the public dictionaries.

A test should first fill the lists, run DataSetting, and confirm the indexes. It should then add a duplicate monster id and a duplicate CommonId and run DataSetting again. The test should check three things: an ArgumentException is thrown; its message mentions both the Monster and CommonValue tables with the right ids; and dicMonsterList, dicCommonValue and both bullet skill dictionaries still have their earlier contents and the same object references. Another case should confirm that formations with a shared FormationId and bullet skills with a shared base id still group in list order. A last one should show that a dictionary reference taken before a successful second call sees the new contents afterwards.

@@ -51,8 +51,8 @@
     public List<ZZData_BattleCombo> battleComboList = new List<ZZData_BattleCombo>();
 
     /// <summary>
-    /// The dictionaries are derived data: DataSetting clears them and refills them from the lists,
-    /// so any entries added to them directly are lost on the next call.
+    /// The dictionaries are derived data: a successful DataSetting clears them and refills them from
+    /// the lists, so any entries added to them directly are lost on the next successful call.
     /// </summary>
     public Dictionary<int, List<ZZData_MonsterFormation>> dicMonsterFormationList = new Dictionary<int, List<ZZData_MonsterFormation>>();
     /// <summary>
@@ -113,23 +113,32 @@
     }
 
     /// <summary>
-    /// Rebuilds every index from the lists; call it after the lists are loaded. Dictionary.Add
-    /// throws on a duplicate summon id, common id or monster id.
+    /// Rebuilds every index from the lists; call it after the lists are loaded. The indexes are
+    /// built aside and copied in only when every table reads cleanly. Duplicate summon ids, common
+    /// ids and monster ids are all collected first; then one ArgumentException lists each one with
+    /// its table and id, and the public dictionaries keep what they held before the call.
     /// </summary>
     public void DataSetting()
     {
-        // Clearing first makes DataSetting safe to call again. Without it, the Add calls below
-        // would throw on a second call for keys that are already present.
-        dicMonsterFormationList.Clear();
-        dicMonsterSummonList.Clear();
-        dicMonsterList.Clear();
-        dicCommonValue.Clear();
-        dicMonsterBulletSkillList.Clear();
-        dicCharacterBulletSkillList.Clear();
+        // Every index is built into a fresh dictionary first, so a bad row part way through cannot
+        // leave some indexes rebuilt and others cleared. Duplicate ids are collected in errors
+        // instead of being thrown one at a time.
+        List<string> errors = new List<string>();
+        var newMonsterFormationList = new Dictionary<int, List<ZZData_MonsterFormation>>();
+        var newMonsterSummonList = new Dictionary<int, ZZDP_MonsterSummon>();
+        var newMonsterList = new Dictionary<int, ZZData_Monster>();
+        var newCommonValue = new Dictionary<ZZGameDefine.ZZDATA_COMMON_VALUE_KEY, ZZData_CommonValue>();
+        var newMonsterBulletSkillList = new Dictionary<int, List<ZZData_BulletSkill>>();
+        var newCharacterBulletSkillList = new Dictionary<int, List<ZZData_BulletSkill>>();
 
         foreach (var monsterSummon in monsterSummonList)
         {
-            dicMonsterSummonList.Add(monsterSummon.summonId, new ZZDP_MonsterSummon(monsterSummon));
+            if (newMonsterSummonList.ContainsKey(monsterSummon.summonId))
+            {
+                errors.Add(string.Format("MonsterSummon: duplicate id {0}", monsterSummon.summonId));
+                continue;
+            }
+            newMonsterSummonList.Add(monsterSummon.summonId, new ZZDP_MonsterSummon(monsterSummon));
         }
 
         // Several rows can share a FormationId, so rows with the same id are grouped into one list
@@ -137,23 +146,19 @@
         // three rows.
         foreach (var formation in monsterFormationList)
         {
-            if (dicMonsterFormationList.ContainsKey(formation.FormationId) == false)
-            {
-                dicMonsterFormationList.Add(formation.FormationId, new List<ZZData_MonsterFormation>());
-            }
-            dicMonsterFormationList[formation.FormationId].Add(formation);
+            AddToGroup(newMonsterFormationList, formation.FormationId, formation);
         }
 
         foreach (var commonValue in commonValueList)
         {
             // The cast does not check the value; a CommonId with no named enum member is still
             // stored under that number.
-            dicCommonValue.Add((ZZGameDefine.ZZDATA_COMMON_VALUE_KEY)commonValue.CommonId, commonValue);
+            AddUnique(newCommonValue, (ZZGameDefine.ZZDATA_COMMON_VALUE_KEY)commonValue.CommonId, commonValue, "CommonValue", errors);
         }
 
         foreach (var monster in monsterList)
         {
-            dicMonsterList.Add(monster.MonsterId, monster);
+            AddUnique(newMonsterList, monster.MonsterId, monster, "Monster", errors);
         }
 
         foreach (var bullet in bulletSkillList)
@@ -164,22 +169,63 @@
             // Any owner other than MONSTER is indexed as a character skill.
             if (bullet.SkillOwner == (int)ZZGameDefine.SkillOwner.MONSTER)
             {
-                if (dicMonsterBulletSkillList.ContainsKey(bulletId) == false)
-                {
-                    dicMonsterBulletSkillList.Add(bulletId, new List<ZZData_BulletSkill>());
-                }
-
-                dicMonsterBulletSkillList[bulletId].Add(bullet);
+                AddToGroup(newMonsterBulletSkillList, bulletId, bullet);
             }
             else
             {
-                if (dicCharacterBulletSkillList.ContainsKey(bulletId) == false)
-                {
-                    dicCharacterBulletSkillList.Add(bulletId, new List<ZZData_BulletSkill>());
-                }
-
-                dicCharacterBulletSkillList[bulletId].Add(bullet);
-            }
+                AddToGroup(newCharacterBulletSkillList, bulletId, bullet);
+            }
+        }
+
+        // Nothing above has touched the public indexes, so throwing here leaves them exactly as
+        // they were before this call.
+        if (errors.Count > 0)
+        {
+            throw new System.ArgumentException("DataSetting found duplicate ids in the master data:\n" + string.Join("\n", errors.ToArray()));
+        }
+
+        ReplaceContents(dicMonsterFormationList, newMonsterFormationList);
+        ReplaceContents(dicMonsterSummonList, newMonsterSummonList);
+        ReplaceContents(dicMonsterList, newMonsterList);
+        ReplaceContents(dicCommonValue, newCommonValue);
+        ReplaceContents(dicMonsterBulletSkillList, newMonsterBulletSkillList);
+        ReplaceContents(dicCharacterBulletSkillList, newCharacterBulletSkillList);
+    }
+
+    /// <summary>
+    /// Adds the row under key, or records the table and id in errors and keeps the first row.
+    /// </summary>
+    private static void AddUnique<TKey, TValue>(Dictionary<TKey, TValue> target, TKey key, TValue value, string table, List<string> errors)
+    {
+        if (target.ContainsKey(key))
+        {
+            errors.Add(string.Format("{0}: duplicate id {1}", table, key));
+            return;
+        }
+        target.Add(key, value);
+    }
+
+    /// <summary>
+    /// Appends the row to the list under key, creating the list on first use, so order is kept.
+    /// </summary>
+    private static void AddToGroup<TValue>(Dictionary<int, List<TValue>> target, int key, TValue value)
+    {
+        if (target.ContainsKey(key) == false)
+        {
+            target.Add(key, new List<TValue>());
+        }
+        target[key].Add(value);
+    }
+
+    /// <summary>
+    /// Refills target in place so code holding a reference to a public index sees the new contents.
+    /// </summary>
+    private static void ReplaceContents<TKey, TValue>(Dictionary<TKey, TValue> target, Dictionary<TKey, TValue> source)
+    {
+        target.Clear();
+        foreach (var pair in source)
+        {
+            target.Add(pair.Key, pair.Value);
         }
     }
 
